A radio button for an issue carries its own text and text color, and it also holds a separate issues label, but nothing connects the two. Whoever uses the label has to copy the wording and color across by hand and repeat that whenever either changes, so the label can easily go stale. Let a button optionally keep its issues label matching its text and color, including when those values come from a binding and when the label is replaced. It must be switchable from markup and off by default, so existing screens behave as they do now.

The control has two places where the wording of an issue can live. One is the pair of bindable properties behind Text and TextColor; the other is the Label held in lblIssues, created with a bare new Label() and exposed through IssuesLabel. The fresh label is given neither text nor color, and the IssuesLabel setter only stores whatever instance it is handed.

The gap comes from how the two properties are registered. TextProperty is created with an empty string default and one-way binding, and TextColorProperty with only Colors.RedColor as its default. Neither is given a property-changed callback, so a new value is stored and nothing on the control reacts on the label's behalf. Any agreement between button and label has to be arranged by the page.

I want this to be a choice rather than new fixed behaviour. Some page probably fills the label with its own wording today, perhaps a longer explanation than the button's text, and overwriting that would be a regression. So I add a boolean, LinkIssuesLabel, that defaults to false. While it is false the label is never written to by the control, and assigning a label does what it does now.

The first design question is where to react. Putting the copy in the Text and TextColor setters looks shortest, but a bindable property can be set without going through its CLR setter: a binding or a direct SetValue writes to the property itself. A label that follows assignments in code but ignores bound values would be worse than none, because it would look right in a quick trial and go stale in a bound page. Property-changed callbacks run for both routes, so that is where the copy belongs.

The second question is whether to bind the label to the button instead of copying. A binding from Label.TextProperty to this control as source would work while the link is on. But switching the link off, or swapping the label, would then mean removing bindings from a label that the page may also have bound for itself, and keeping track of which are ours. Copying two values leaves nothing behind on the label that has to be undone.

The switch itself is also a bindable property, LinkIssuesLabelProperty, registered in the same style as CheckedProperty, with false and BindingMode.OneWay. That makes it settable from markup and bindable like the others. It needs its own callback, because turning it on after the text has been set must bring the label up to date immediately; otherwise the label would wait for the next change, which for a fixed issue name never comes.

All of this funnels into one private method, UpdateIssuesLabel. It returns at once if the link is off or the label is null, and otherwise writes Text and TextColor to the label. The three static callbacks cast the bindable and call it. I could copy only the value that changed, but then turning the link on and replacing the label would need a different path. One method that always leaves the label fully matching is easier to trust.

A consequence follows from that choice. While linked, a color set directly on the label is overwritten the next time the button's text changes, not only when its color does. I think that is the honest meaning of a linked label: the button owns both values. A page that wants a different color on the label leaves the option off. A one-way binding that the page placed on the label's own text or color would likewise give way to the copied value, so the two approaches should not be mixed.

Order of assignment matters in markup, where attributes are applied one after another. If LinkIssuesLabel comes first, the text and color callbacks each refresh the label as they arrive. If it comes last, its own callback copies both values already stored. Either order ends in the same place, which is what a page author expects.

Replacing the label needs care too. The setter's present comment notes that holders of the previous label keep that label, and that stays true. With the link on, the incoming label receives the current text and color straight away, and the outgoing one simply stops receiving updates and keeps what it last had. A null label can be assigned today without complaint, so the null check in UpdateIssuesLabel is required: without it, that assignment would start throwing as soon as the link is on.

Take a button whose Text is set to "Late delivery" and whose TextColor is set to Color.Blue. Under the present lines the label created by new Label() has been given neither, so it shows no wording. With the new property set to true, the label's Text is "Late delivery" and its TextColor is Color.Blue. If a binding then changes the text to "Damaged box", the label changes with it and remains blue. If the option is never set, the label stays as empty as it is now.

A second case is switching off. With the link on and the text at "Damaged box", setting LinkIssuesLabel to false runs the callback, but UpdateIssuesLabel returns early, so the label keeps "Damaged box". A later Text of "Wrong item" does not reach it. I prefer that to clearing the label, since the control does not know what was there before and blanking visible text would surprise people.

One thing in the wider program deserves a thought: another control registers its own bindable property against CustomIssueRadioButton with p => p.Text and a null default. That is a separate property object, so values set through it do not run the new callback, and its registration keeps compiling because Text keeps its name and type. The same goes for the names and defaults of the properties touched here; they only gain a callback. I also correct the comment on lblIssues, which speaks of a "lbl allowed" and says nothing about what the field holds now that its contents can follow the button.

Tests should pin the default first: with the option untouched, changing Text and TextColor leaves a label with its own wording alone. Then the linked cases: turning it on after the values are set, turning it on before, changing the text through SetValue on TextProperty as well as through the property, and replacing the label while linked. Two more guard the edges: assigning a null label while linked must not throw, and after switching off the label must keep its last text while the button's text moves on.

@@ -31,22 +31,38 @@
             BindingMode.OneWay);
 
         /// <summary>
+        /// The link issues label property
+        /// </summary>
+        public static readonly BindableProperty LinkIssuesLabelProperty = BindableProperty.Create<CustomIssueRadioButton, bool>(
+            p => p.LinkIssuesLabel,
+            false,
+            BindingMode.OneWay,
+            null,
+            OnLinkIssuesLabelChanged);
+
+        /// <summary>
         /// The text property
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create<CustomIssueRadioButton, string>(
             p => p.Text,
             string.Empty,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            null,
+            OnTextChanged);
 
         /// <summary>
         /// The text color property.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create<CustomIssueRadioButton, Color>(
             p => p.TextColor,
-            Colors.RedColor);
-
-        /// <summary>
-        /// The lbl allowed
+            Colors.RedColor,
+            BindingMode.OneWay,
+            null,
+            OnTextColorChanged);
+
+        /// <summary>
+        /// The issues label, which follows the text and color of this button while
+        /// LinkIssuesLabel is true.
         /// </summary>
         Label lblIssues = new Label();
 
@@ -109,6 +125,26 @@
         public int ButtonId { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the issues label takes its text and color from this button.
+        /// Turning it on copies the current Text and TextColor to the label, and later changes
+        /// to either one follow. Turning it off leaves the label showing what it last received.
+        /// </summary>
+        /// <value><c>true</c> if the issues label follows this button; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.</value>
+        public bool LinkIssuesLabel
+        {
+            get
+            {
+                return (bool)GetValue(LinkIssuesLabelProperty);
+            }
+
+            set
+            {
+                SetValue(LinkIssuesLabelProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the text.
         /// </summary>
         /// <value>The color of the text.</value>
@@ -126,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the issues label.
+        /// Gets or sets the issues label. While LinkIssuesLabel is true, its text and color
+        /// are overwritten with those of this button.
         /// </summary>
         /// <value>
         /// The issues label.
@@ -143,8 +180,64 @@
             set
             {
                 this.lblIssues = value;
-            }
-        }
+
+                // A label assigned while linked takes the current text and color at once.
+                this.UpdateIssuesLabel();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Called when the link issues label property changes.
+        /// </summary>
+        /// <param name="bindable">The radio button.</param>
+        /// <param name="oldValue">The previous value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnLinkIssuesLabelChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            ((CustomIssueRadioButton)bindable).UpdateIssuesLabel();
+        }
+
+        /// <summary>
+        /// Called when the text property changes, also when a binding sets it.
+        /// </summary>
+        /// <param name="bindable">The radio button.</param>
+        /// <param name="oldValue">The previous text.</param>
+        /// <param name="newValue">The new text.</param>
+        private static void OnTextChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            ((CustomIssueRadioButton)bindable).UpdateIssuesLabel();
+        }
+
+        /// <summary>
+        /// Called when the text color property changes, also when a binding sets it.
+        /// </summary>
+        /// <param name="bindable">The radio button.</param>
+        /// <param name="oldValue">The previous color.</param>
+        /// <param name="newValue">The new color.</param>
+        private static void OnTextColorChanged(BindableObject bindable, Color oldValue, Color newValue)
+        {
+            ((CustomIssueRadioButton)bindable).UpdateIssuesLabel();
+        }
+
+        /// <summary>
+        /// Copies the text and color of this button to the issues label while they are linked.
+        /// </summary>
+        private void UpdateIssuesLabel()
+        {
+            // IssuesLabel may be set to null, which leaves nothing to update.
+            if (!this.LinkIssuesLabel || this.lblIssues == null)
+            {
+                return;
+            }
+
+            this.lblIssues.Text = this.Text;
+            this.lblIssues.TextColor = this.TextColor;
+        }
+
         #endregion
     }
 
